When the player leaves the win screen, the interstitial cooldowns are fixed at 360 seconds after an ad is shown and at 120 extra seconds after a rewarded chest. Both values sit in two copies of the same logic, one in each exit button. They cannot be tuned per panel. The rewarded extension also stacks without any ceiling, so a run of rewarded wins keeps pushing the next interstitial further out. Designers want these durations adjustable in the inspector, with an optional upper limit on the built-up cooldown. The current behaviour must stay the default.

Today the win panel has two exit buttons, `ClickNextLevel` and `ClickMenu`, and each carries its own copy of the interstitial handling. If `chestLoot.rewarded` is false and `AdsManager.InterstitialAdsTimeRestored()` is below zero, it shows `Heyzap.HZInterstitialAd.Show()` and sets the restore time to 360. If the chest reward was taken, it either sets 120 (no cooldown running) or adds 120 to the remaining time, cast to int. The numbers are literals repeated in both methods. Changing them means editing code, and editing it twice.

The need here is a small option. The panel should expose these three numbers as serialized fields with the current values as defaults: the cooldown after an interstitial, the bonus after a rewarded chest, and a new optional ceiling for the bonus accumulation. A designer can then tune a particular win panel in the inspector. The ceiling matters because the rewarded branch has no bound. Each rewarded exit while a cooldown is still running adds another 120 on top of whatever remains, so the value only ever grows until it runs out on its own.

Since both methods must read the new fields, I will move the ad decision into one private helper and call it from both places. This is not a refactor for its own sake. Without it I would have to add the same fields and the same cap logic twice, and the two copies could drift. The helper keeps the exact order of checks from the existing code.

Call order relative to scene loading stays as it is in each method. `ClickMenu` calls `LoadingScreenManager.LoadScene("MainScene", ...)` first, then does the ad handling, then `GameManager.instance.ResumeGame()`. `ClickNextLevel` does the ad handling first and only then reads the current level and loads it. I keep both sequences and only swap the inline block for the helper call.

The defaults must reproduce today's numbers exactly: 360 for `interstitialCooldown`, 120 for `rewardedCooldownBonus`, and 0 for `maxRewardedCooldown`, meaning no limit. The battle tests call `ClickMenu` and, after setting `chestLoot.rewarded = true`, `ClickNextLevel`. They must keep seeing the same restore values. C# field initializers cover the case where the component is created without a serialized scene. Another part of the program also reaches WinUI's private fields by reflection. Adding private fields does not disturb lookups of the existing ones, and no existing name changes.

For the cap I have to decide what happens when the cooldown already running is longer than the cap. Simply clamping the new value to the cap would shorten an existing cooldown, which is the opposite of what a rewarded extension should do. So when the computed value exceeds the cap, I set it to the larger of the cap and the current remaining time. The cap limits how far the bonus can push, but never cuts an existing wait. When no cooldown is running, the remaining time counts as zero for this purpose.

I keep the original check on the raw return value of `InterstitialAdsTimeRestored()` against zero, before any int cast. The cast happens only in the branch that already did it. A small negative value such as -0.5 would become 0 after a cast and flip the branch, so I leave the comparison as it stands.

Some examples with the defaults. Not rewarded, remaining -1: the ad shows and restore becomes 360, as now. Rewarded, remaining 200: restore becomes 320, as now. Rewarded, remaining -1: restore becomes 120, as now. With the cap set to 300, the second case becomes 200 + 120 = 320, which exceeds 300, giving Max(300, 200) = 300. With remaining 450 and the same cap, 570 exceeds 300 and the result is Max(300, 450) = 450, so the existing wait is kept rather than cut to 300.

Negative values typed into the inspector would make no sense. A negative cooldown would arm the next interstitial immediately, and a negative cap would be read as "no limit" anyway. I add `OnValidate` to clamp all three to zero or above. It runs only in the editor when values change, so play-mode behaviour is unaffected. A zero cooldown then means "no wait", and a zero bonus means rewarded chests do not extend anything, which are both sensible meanings.

Tooltips on the fields explain the units and that 0 on the cap disables it. That matters because the fields carry no other documentation and the zero-means-off convention is not obvious. `Tooltip` and `Mathf` come from UnityEngine, which the file already imports, so nothing new is needed.

A test should pin down several things. The defaults still produce 360, 120 and remaining + 120. A cap below the sum limits the result to the cap. A cap below the current remaining time leaves that remaining time untouched. Both exit buttons go through the same path, so a changed field affects them identically.

@@ -18,6 +18,15 @@
     private GameObject buttonChest1;
     [SerializeField]
     private GameObject buttonChest2;
+    [SerializeField]
+    [Tooltip("Seconds before another interstitial may show after one is shown from this panel.")]
+    private int interstitialCooldown = 360;
+    [SerializeField]
+    [Tooltip("Seconds added to the interstitial cooldown when the chest reward was taken.")]
+    private int rewardedCooldownBonus = 120;
+    [SerializeField]
+    [Tooltip("Upper limit for the cooldown built up by rewarded chests. 0 means no limit.")]
+    private int maxRewardedCooldown = 0;
 
     public ChestLoot chestLoot;
     public Text damageText;
@@ -27,6 +36,13 @@
     void Start()
     {
         ShowStats();
+    }
+
+    void OnValidate()
+    {
+        interstitialCooldown = Mathf.Max(0, interstitialCooldown);
+        rewardedCooldownBonus = Mathf.Max(0, rewardedCooldownBonus);
+        maxRewardedCooldown = Mathf.Max(0, maxRewardedCooldown);
     }
 
     public void RefreshChestsButtons()
@@ -66,25 +82,7 @@
 
     public void ClickNextLevel()
     {
-        if (!chestLoot.rewarded)
-        {
-            if (AdsManager.InterstitialAdsTimeRestored() < 0)
-            {
-                Heyzap.HZInterstitialAd.Show();
-                AdsManager.SetInterstitialAdsRestore(360);
-            }
-        }
-        else
-        {
-            if (AdsManager.InterstitialAdsTimeRestored() < 0)
-            {
-                AdsManager.SetInterstitialAdsRestore(120);
-            }
-            else
-            {
-                AdsManager.SetInterstitialAdsRestore(((int)AdsManager.InterstitialAdsTimeRestored()) + 120);
-            }
-        }
+        ApplyInterstitialCooldown();
 
         string currentLevelName = PlayerManager.instance.GetCurrentLevelInfo().nameScene;
         LoadingScreenManager.LoadScenes(currentLevelName, NewMainMenu.GetNameMenuInGameScene(currentLevelName), Color.black);
@@ -94,25 +92,39 @@
     public void ClickMenu()
     {
         LoadingScreenManager.LoadScene("MainScene", Color.black);
+        ApplyInterstitialCooldown();
+        GameManager.instance.ResumeGame();
+    }
+
+    private void ApplyInterstitialCooldown()
+    {
         if (!chestLoot.rewarded)
         {
             if (AdsManager.InterstitialAdsTimeRestored() < 0)
             {
                 Heyzap.HZInterstitialAd.Show();
-                AdsManager.SetInterstitialAdsRestore(360);
+                AdsManager.SetInterstitialAdsRestore(interstitialCooldown);
             }
         }
         else
         {
+            int remaining = 0;
+            int restore;
             if (AdsManager.InterstitialAdsTimeRestored() < 0)
             {
-                AdsManager.SetInterstitialAdsRestore(120);
+                restore = rewardedCooldownBonus;
             }
             else
             {
-                AdsManager.SetInterstitialAdsRestore(((int)AdsManager.InterstitialAdsTimeRestored()) + 120);
+                remaining = (int)AdsManager.InterstitialAdsTimeRestored();
+                restore = remaining + rewardedCooldownBonus;
             }
+
+            if (maxRewardedCooldown > 0 && restore > maxRewardedCooldown)
+            {
+                restore = Mathf.Max(maxRewardedCooldown, remaining);
+            }
+            AdsManager.SetInterstitialAdsRestore(restore);
         }
-        GameManager.instance.ResumeGame();
     }
 }
